The TCP register address properties for commands 308 to 312 accept any Int32, but they can only be read back when the stored number lies between 0 and 65535. Setting 70000 or -1 hands the bad address to the device parameter and announces it as a normal change, and the failure only appears later, when something reads the property. An address outside that range should be refused at the moment it is set, with an error that names the setting and the value. The stored address should stay as it was and no change should be announced. Valid addresses must behave as they do today.

The five COMMAND_TCP_REG_ADDR properties are typed Int32, but their two halves disagree about what an address is. The getter passes the stored object through Convert.ToUInt16, a checked conversion, so it returns 0 to 65535 or throws. The setter has no such limit: it passes the Int32 to Write as given and then calls raiseEvent. The comment on the 308 setter says so outright: no range check happens there, and only the getter holds the value to the range.

The cause is therefore a missing check on the way in, not a wrong conversion on the way out. The Int32 type makes it easy to fall into, because nothing in the signature tells a caller that most of the type is unusable. Reading a valid address always gives a sensible number, so the limit only becomes apparent after a bad one has gone in.

Take 70000 assigned to COMMAND_TCP_REG_ADDR_308. Under the present lines Write receives 70000 and raiseEvent fires. If the parameter keeps the number as handed over, the next read throws OverflowException, quite possibly inside a listener that only wanted to refresh itself. Every later read fails too, until someone writes a good value. With the check in place the assignment itself throws ArgumentOutOfRangeException, Write is never reached, and a previous address of 40000 still reads as 40000.

What Write does with an oversized number is outside these properties, and I should not lean on it. It may keep it, reject it, or narrow it to 16 bits. The last would be the worst outcome, since 70000 narrowed that way becomes 4464, a perfectly plausible address that nobody asked for. Checking before Write gives the same answer in all three cases, which is a good reason to do it in the setter.

The order matters as much as the check. It has to come first, before Write and before raiseEvent, so that a refused value has no effect at all. Checking after Write would leave the bad address behind, and checking between the two would store a value without announcing it. For accepted values the existing sequence stays: Write with the same Int32, then raiseEvent with the same key.

I considered clamping to the nearest end of the range. That would avoid an exception, but it turns a mistake into a different valid address: 70000 would become 65535 and -1 would become 0. For something that selects where a command is sent, a quiet substitution is worse than a refusal. The caller knows what it meant, and this layer does not.

Another option is to run the incoming value through Convert.ToUInt16 in the setter and write the result. It is short and mirrors the getter, but it changes the type handed to Write from Int32 to UInt16, and I would then have to check how the parameter treats each. It also throws an OverflowException that says nothing about which setting was involved. A plain comparison leaves the written object alone and lets the message carry the key.

Narrowing the property type to UInt16 would move the limit into the signature, but it breaks any code that assigns an Int32 variable. RKEYEViewModel derives from RKEYEModel and so inherits these properties, and bindings or other code probably rely on the present type. Loosening the getter to accept larger numbers is no better, because it would hide the bad address instead of stopping it. The type and the getter both stay.

The five properties need exactly the same rule, so I want it in one small private static method taking the key and the value, with the bounds taken from UInt16.MinValue and UInt16.MaxValue. The range is then tied to the type the getter converts to, and no setter can drift from the others. I leave Write and raiseEvent in each setter, because seeing the key in both statements is how these properties are read. With three statements, the setter is clearer spread over several lines than squeezed onto one.

The exception is ArgumentOutOfRangeException with the parameter name value, the refused number as the actual value, and a message that starts with the key. For -1 on the 310 property the text begins with COMMAND_TCP_REG_ADDR_310 must lie between 0 and 65535. This is the one difference a caller will notice: an assignment that used to get as far as Write now throws first. Whether a user interface shows that error or swallows it still has to be checked, but either way the stored address is not disturbed.

The edges are simple but worth stating. Both ends are valid, so 0 and 65535 must pass, while -1 and 65536 must not. A bad number already sitting in the store is not repaired: reading it still throws OverflowException as it does now, and assigning a good address replaces it, because the setter never reads the old value. The 308 comment about the missing range check becomes false and has to be rewritten, and the description at the top should mention the refusal. The RS485 register addresses probably deserve the same question, but I keep this to the TCP ones.

A test should cover each of the five suffixes, since a mistyped key in one of them is the likeliest slip. For each, it should assign 0 and 65535 and expect one Write and one event under that property's own key. It should then assign -1 and 65536 and expect ArgumentOutOfRangeException with the right key in the message, no further Write and no further event. Finally it should store 40000, attempt 70000, and confirm that 40000 still comes back, because that is the promise the whole change makes.

@@ -5,7 +5,8 @@
  * one-character codes through Convert.ToChar widened to Single, names through Convert.ToString,
  * and enumerations by unboxing a Byte, widening it to UInt16 and handing it to
  * model.ConvertToEnum. Every setter writes under the same key and then calls raiseEvent with that
- * key. The properties share only model.Parameters, and no call order between them is required.
+ * key; the TCP register address setters first refuse a value their getters could not return. The
+ * properties share only model.Parameters, and no call order between them is required.
  */
 using it.dratefen.modules;
 using System;
@@ -14,6 +15,20 @@
 {
     public partial class RKEYEModel : AModel
     {
+        // ---------- TCP register address check
+        private static void checkTcpRegisterAddress(String key, Int32 value)
+        {
+            // The COMMAND_TCP_REG_ADDR getters go through Convert.ToUInt16, so 0 to 65535 is all
+            // they can return. The setters call this before Write: a value outside that range
+            // leaves the stored address as it was and raises no event. The exception carries the
+            // refused number and the key, so the caller can tell which parameter was meant.
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{key} must lie between {UInt16.MinValue} and {UInt16.MaxValue}.");
+            }
+        }
+
         // ---------- COMMAND_RS485_RESOURCE_ID_308
         public Single COMMAND_RS485_RESOURCE_ID_308
         {
@@ -52,9 +67,15 @@
             // -1 throws OverflowException. A stored 12.5 rounds to the even neighbour and reads as
             // 12, and 13.5 reads as 14.
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_308"].Read());
-            // No range check happens here; the Int32 is written as given, and only the getter
-            // holds the value to 0 to 65535.
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_308"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_308"); }
+            // The range check comes first, so the setter accepts exactly the 0 to 65535 that the
+            // getter can return. 70000 or -1 throws ArgumentOutOfRangeException before Write. An
+            // accepted Int32 is written as given.
+            set
+            {
+                checkTcpRegisterAddress("COMMAND_TCP_REG_ADDR_308", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_308"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_308");
+            }
         }
 
         // ---------- COMMAND_RS485_308
@@ -218,7 +239,13 @@
             // Exceptions from Read or from the conversion are not caught in the getter, so they
             // reach whoever reads the property.
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_309"].Read());
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_309"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_309"); }
+            // An address outside 0 to 65535 throws before Write, so the stored one stays in place.
+            set
+            {
+                checkTcpRegisterAddress("COMMAND_TCP_REG_ADDR_309", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_309"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_309");
+            }
         }
 
         // ---------- COMMAND_RS485_309
@@ -359,7 +386,13 @@
         public Int32 COMMAND_TCP_REG_ADDR_310
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_310"].Read());
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_310"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_310"); }
+            // 0 is the lowest address accepted; -1 throws with this key in the message.
+            set
+            {
+                checkTcpRegisterAddress("COMMAND_TCP_REG_ADDR_310", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_310"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_310");
+            }
         }
 
         // ---------- COMMAND_RS485_310
@@ -496,7 +529,13 @@
         public Int32 COMMAND_TCP_REG_ADDR_311
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_311"].Read());
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_311"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_311"); }
+            // 65535 is the highest address accepted; 65536 throws and no event is raised.
+            set
+            {
+                checkTcpRegisterAddress("COMMAND_TCP_REG_ADDR_311", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_311"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_311");
+            }
         }
 
         // ---------- COMMAND_RS485_311
@@ -632,7 +671,14 @@
             // A stored UInt32 70000 throws OverflowException here even though the property type is
             // Int32, because the value passes through UInt16 first.
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_312"].Read());
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_312"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_312"); }
+            // The setter refuses 70000 as well, so such a value cannot be stored through this
+            // property.
+            set
+            {
+                checkTcpRegisterAddress("COMMAND_TCP_REG_ADDR_312", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_312"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_312");
+            }
         }
 
         // ---------- COMMAND_RS485_312
